A running Scan cannot be stopped by the application. With a manual feeder and a ManualFeederTimeout set, the scanning thread sleeps for the full timeout after every page. It then keeps going for as long as the driver reports a pending transfer. With the automatic feeder, it runs until the stack is empty. A user who loaded the wrong documents, or who wants to quit, has to wait it out. Callers need a public CancelScan method they can call from another thread. Scan should stop cleanly before the next page, without an exception, and return the pages already delivered.

Today Scan has only four ways out of the page loop. ScanGetImage can return false, or the wrapper can hand back the bundled error image. With no feeder and a non-positive ManualFeederTimeout it stops after one page. Otherwise the loop continues while GetPendingStatus is true. Only the wrapper and the configured timeout ever decide that scanning is over, so the application has no say. The worst case is the manual feeder path. There `Thread.Sleep(Manager.ManualFeederTimeout)` blocks the thread for the whole timeout after every page, and nothing can wake it.

I want a public way for another thread to request a stop. It should end the loop before the next acquisition and also cut short the manual feeder wait. The loop is already wrapped so that ScanDisable runs in an inner finally and Disconnect runs in the outer finally. A plain `break` therefore leaves the device in exactly the state a normal end of batch does. Scan then falls through to `return index`, so the caller receives the number of pages already raised through OnImageAquire. That matches how the swallowed AccessViolationException is treated: no exception, just the count so far.

The simplest signal would be a volatile bool, but that does nothing for the sleep. The thread would still wait out the whole timeout before it noticed the flag. Polling the flag in short sleeps would work, but it adds a loop and a granularity constant. A ManualResetEvent from System.Threading, which the file already imports, does both jobs. `WaitOne(0)` is a non-blocking check at the top of each pass. `WaitOne(Manager.ManualFeederTimeout)` replaces the sleep: it returns false after the full timeout and true the moment CancelScan signals it. The sleep branch therefore becomes an `else if` that breaks when the wait was woken by a cancel.

I place the check at the top of the do body, before the Bitmap is created and before ScanGetImage. A cancel then never interrupts a transfer that is already under way. A page the driver is delivering is still encoded and raised, and the next pass stops. Placing the check between ScanGetImage and GetImage would risk leaving the wrapper with a half-taken image. It would also make the `BitMapUnLockImage` finally run on a state it may not expect. The loop-top position also covers the feeder-enabled path, where there is no wait at all and GetPendingStatus alone drives the loop.

The event is reset as the very first statement of Scan, before ReloadParameters. A request made while no scan is running is then discarded, and a stale cancel from an earlier run cannot silently abort the next one. The other order would be to honour early requests. That makes a forgotten call poison every later scan, which is worse. A CancelScan that arrives during ReloadParameters, Connect or SetParameters is kept, because the reset has already happened. The loop then breaks on its first pass, right after ScanEnable, so ScanDisable and Disconnect still run and Scan returns 0.

Take a manual feeder with a ManualFeederTimeout of 30 seconds. Today, after page one is raised, the thread sleeps 30 seconds and then asks GetPendingStatus; there is no way to stop sooner. With the event, a CancelScan five seconds into the wait makes WaitOne return true. The loop breaks, ScanDisable and Disconnect run, and Scan returns 1 about five seconds after the page instead of 30. In the second case the automatic feeder is enabled and CancelScan comes while page four is transferring. Page four completes and is raised with index 4. The next pass sees the signalled event and breaks, and Scan returns 4 instead of continuing through the stack.

The timeout edge cases do not change. A zero or negative ManualFeederTimeout still breaks before any wait, because that test comes first. WaitOne is never called with a negative span, so it cannot throw for one. A timeout too large in milliseconds is rejected by WaitOne as it would have been by Thread.Sleep, so that behaviour stays the same. Pages left in the feeder when a cancel ends the loop are handled only by ScanDisable and CloseScan. It still has to be checked that the driver discards pending transfers on close, as it probably does at a normal end of batch.

The event is created once per instance and never disposed. TwainScanner is not IDisposable, and the ScannerManager creates a fixed set of these for its scanner list, so one wait handle per scanner is acceptable. CancelScan is a new public method on TwainScanner only. The base Scanner contract, the constructor used by ScannerManager and everything the existing tests touch stay as they are.

The file header and the Scan summary both describe how Scan ends. They must name the new stop path, or they become incomplete. The comment above the manual feeder branch says "the thread sleeps that long and then asks GetPendingStatus". That also becomes inaccurate and must say the wait can end early.

A test should pin down that a CancelScan issued before Scan does not affect it. It should also show that a cancel during the manual feeder wait returns promptly with the page count so far, and that no exception escapes. Because the wrapper is static, the timing cases probably need a device or a harness around classTWAIN. The discard-before-start rule is the part most worth guarding.

@@ -3,7 +3,8 @@
  * among the connected imaging devices, opens and closes a session, and negotiates capabilities. It
  * then pulls page images one at a time and hands each to listeners as encoded bytes. Scan runs
  * ReloadParameters, Connect, SetParameters and ScanEnable, then loops over images until the
- * wrapper reports no pending transfer or a stop condition is hit, and calls Disconnect in a
+ * wrapper reports no pending transfer, a stop condition is hit or CancelScan is called from
+ * another thread, and calls Disconnect in a
  * finally block. The isConnected flag links Connect and Disconnect, so CloseScan runs only after
  * StartTWAIN has succeeded.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private bool isConnected;
 
+        /// <summary>
+        /// Signalled by CancelScan and reset at the start of each Scan. It is an event rather
+        /// than a plain flag so that the wait for the manual feeder wakes up at once.
+        /// </summary>
+        private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
+
         public TwainScanner(ScannerManager mgr, int id, String name)
             : base(mgr, id, name) { }
 
@@ -86,11 +93,24 @@
         }
 
         /// <summary>
+        /// Asks a running Scan, usually from another thread, to stop before the next page. A page
+        /// already being transferred is still encoded and raised, and a wait for the manual feeder
+        /// ends at once. Scan then returns the count of pages raised so far. A request made while
+        /// no Scan is running is discarded when the next Scan starts.
+        /// </summary>
+        public void CancelScan()
+        {
+            cancelRequested.Set();
+        }
+
+        /// <summary>
         /// Returns how many images were raised through OnImageAquire. If ScanEnable returns false,
-        /// no image is read and the result is 0, with no exception.
+        /// no image is read and the result is 0, with no exception. A CancelScan call ends the
+        /// loop before the next page and returns the count so far, also with no exception.
         /// </summary>
         public override int Scan()
         {
+            cancelRequested.Reset();
             this.ReloadParameters();
             int index = 0;
             try
@@ -106,6 +126,12 @@
                         // Get the image.
                         do
                         {
+                            // Checked before each acquisition, so a cancel never cuts a page
+                            // transfer short.
+                            if (cancelRequested.WaitOne(0))
+                            {
+                                break;
+                            }
                             Bitmap image = null;
                             try
                             {
@@ -141,8 +167,9 @@
                             }
 
                             // With no automatic feeder, a zero or negative ManualFeederTimeout
-                            // stops after one page. Otherwise the thread sleeps that long and then
-                            // asks GetPendingStatus whether to continue.
+                            // stops after one page. Otherwise the thread waits that long, or until
+                            // CancelScan is called, which ends the loop; after a full wait it asks
+                            // GetPendingStatus whether to continue.
                             if (!feederEnabled)
                             {
                                 // wait for manual feeder to be loaded
@@ -150,9 +177,9 @@
                                 {
                                     break;
                                 }
-                                else
+                                else if (cancelRequested.WaitOne(Manager.ManualFeederTimeout))
                                 {
-                                    Thread.Sleep(Manager.ManualFeederTimeout);
+                                    break;
                                 }
                             }
                         }
